On the opportunity detail page, the questionnaire, evaluation and budget settings HTML scripts still contain the literal {FILE_URL} marker when their file URL is null or empty, so the browser receives a script with an address that does not exist. A URL made only of spaces is written into the script as if it were real.

When the URL is missing or blank, the script that needs it should be rendered empty. Scripts with a real URL must come out as today, and a script text that is null or has no marker should be left alone without failing.

The three overrides InitializeQuestionnaireHTMLScriptElement, InitializeEvaluationHTMLScriptElement and InitializeBudgetSettingsHTMLScriptElement have the same shape. Each calls its base method, checks the matching URL on Model with string.IsNullOrEmpty, and replaces {FILE_URL} in the element's Text.Value when the check passes. There is no else branch, so a missing URL leaves the text exactly as the base built it. The comment on the questionnaire override says so openly: the marker stays in the text unchanged.

That is the defect. The marker is an internal placeholder and has no meaning for a browser. If the script runs with it, whatever uses the address gets the string {FILE_URL}, which probably ends as a failed request for a relative path of that name. A notice without one of these three HTML files is an ordinary state of the data, since the code already tests for it, so the page should have a defined result for it.

The check also has a smaller gap. string.IsNullOrEmpty is false for a string of spaces, so a URL of three spaces passes and is put into the script. The marker disappears, but the address is no more usable than before. I want null, empty and blank URLs to count as one case, which string.IsNullOrWhiteSpace gives me directly.

Take a script text of load('{FILE_URL}') as an example. With the URL /files/1, the present lines give load('/files/1'), and the new lines give the same. With a null URL, the present lines leave load('{FILE_URL}') and the new lines give an empty text. With a URL of three spaces, the present lines give load('   ') and the new lines again give an empty text.

I considered replacing the marker with an empty string and keeping the rest of the script. That would give load(''), and an empty address normally resolves to the current page, so the script could end up fetching the detail page into itself. That is worse than a request that fails. The script's purpose depends on the file address, so without an address the whole text should go.

Another option is to hide the script element, because this controller already hides things through IsVisible and BooleanValueWrapper.FALSE. I prefer not to depend on how a script element treats visibility when it renders, as that belongs to the view library and would have to be checked. Text.Value is the property these overrides already read and write, so emptying it needs no new assumption about the element. The element itself stays in the page, and anything that looks it up should still find it.

The rule is identical for all three scripts, so I put it in one private static method, ResolveFileUrlScript, which takes the script text and the URL and returns the resulting text. Working on strings means the method does not need to know the element type. Three separate else branches would also work, but then the meaning of a missing URL would be written three times and could drift apart. The marker becomes the constant FILE_URL_MARKER, because it is now needed both for a search and for the replacement.

The method must not empty too much. If a generated script text does not contain the marker, it does not depend on the URL, and emptying it because the URL is missing would break something that works today. I therefore test for the marker first and return such a text untouched. The same condition covers a null or empty text. Today a null text combined with a real URL would throw a NullReferenceException on Replace, while in the new code it comes back as null.

One difference in the overrides is that Text.Value is now read and assigned on every call, where the present lines touch it only when a URL exists. For a text without the marker, the value assigned is the one just read, so the content does not change. This does assume that Text is set after the base call even when there is no URL. That is probably so, since the base builds the script text without regard to the URL, but it is worth confirming against the generated class.

A further point to check is whether any other script on the page calls something that one of these three scripts defines. If so, an empty text would leave that call without its target when the URL is missing. I think this is unlikely to make matters worse, because the script could only have worked with the literal marker as its address, but the page should be opened once for a notice without files.

Several comments have to follow the behaviour. The questionnaire summary states that the marker stays in the text, which becomes false, and the other two summaries refer to the same placeholder rule, so I make them mention the missing URL as well. The description at the top of the file says only that URLs are put into the templates, so it needs the new case too. The signatures of the overrides stay as they are, and callers that construct the controller or read its Model, as the download authorization attribute does, are not affected.

Tests should pin down both directions. The tests already have a helper that builds this controller for a notice UID and a TextWriter, so a notice without the three files can probably be driven through it, with a check that {FILE_URL} never appears in the output. For each script I would cover a real URL, a null URL, an empty URL and a URL of spaces. One more case should use a text without the marker together with a null URL and expect the text back unchanged, because that is what a careless simplification would break first.

@@ -2,9 +2,10 @@
  * Customizes the generated opportunity detail page by overriding its fill and initialization
  * hooks. Each override calls the base method first and then adjusts what the base produced. The
  * overrides derive payment-plan visibility from the current notice, register extra screen codes,
- * put file URLs into three HTML script templates and hide reply download links that have no
- * received envelopes. They also wire both access-opportunity buttons either to a login-or-register
- * modal or to a redirect action, depending on whether the user has an access id.
+ * put file URLs into three HTML script templates, empty a template whose file URL is missing, and
+ * hide reply download links that have no received envelopes. They also wire both
+ * access-opportunity buttons either to a login-or-register modal or to a redirect action,
+ * depending on whether the user has an access id.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,8 @@
         private const string AWARD_DETAIL_FLAT_TREE_DATA = "AwardDetailFTData";
         //infinite scroll for map
         public const int BIL_MAP_INFINITESCROLL_PAGE_SIZE = 50;
+        //placeholder in the generated HTML scripts that stands for the file URL
+        private const string FILE_URL_MARKER = "{FILE_URL}";
 
         #region Page Init
 
@@ -95,44 +98,36 @@
 
         /// <summary>
         /// The base builds the script text containing a literal {FILE_URL} marker. That marker is
-        /// replaced only when a URL exists. With a null or empty URL the marker stays in the text
-        /// unchanged.
+        /// replaced when a URL exists. With a null, empty or blank URL the script has nothing to
+        /// load, so its text becomes empty and the marker never reaches the browser.
         /// </summary>
         public override void InitializeQuestionnaireHTMLScriptElement()
         {
             base.InitializeQuestionnaireHTMLScriptElement();
 
-            if (!string.IsNullOrEmpty(Model.QuestionnaireHtmlUrl.Value))
-            {
-                _scrQuestionnaireHTMLScript.Text.Value = _scrQuestionnaireHTMLScript.Text.Value.Replace(@"{FILE_URL}", Model.QuestionnaireHtmlUrl.Value);
-            }
+            _scrQuestionnaireHTMLScript.Text.Value = ResolveFileUrlScript(_scrQuestionnaireHTMLScript.Text.Value, Model.QuestionnaireHtmlUrl.Value);
         }
 
         /// <summary>
         /// This follows the same placeholder rule as the questionnaire script, using the evaluation
-        /// HTML URL.
+        /// HTML URL. A missing URL empties this script too.
         /// </summary>
         public override void InitializeEvaluationHTMLScriptElement()
         {
             base.InitializeEvaluationHTMLScriptElement();
 
-            if (!string.IsNullOrEmpty(Model.EvaluationHtmlUrl.Value))
-            {
-                _scrEvaluationHTMLScript.Text.Value = _scrEvaluationHTMLScript.Text.Value.Replace(@"{FILE_URL}", Model.EvaluationHtmlUrl.Value);
-            }
-        }
-
-        /// <summary>
-        /// This follows the same placeholder rule again, using the budget settings HTML URL.
+            _scrEvaluationHTMLScript.Text.Value = ResolveFileUrlScript(_scrEvaluationHTMLScript.Text.Value, Model.EvaluationHtmlUrl.Value);
+        }
+
+        /// <summary>
+        /// This follows the same placeholder rule again, using the budget settings HTML URL. A
+        /// missing URL empties this script too.
         /// </summary>
         public override void InitializeBudgetSettingsHTMLScriptElement()
         {
             base.InitializeBudgetSettingsHTMLScriptElement();
 
-            if (!string.IsNullOrEmpty(Model.BudgetSettingsHtmlUrl.Value))
-            {
-                _scrBudgetSettingsHTMLScript.Text.Value = _scrBudgetSettingsHTMLScript.Text.Value.Replace(@"{FILE_URL}", Model.BudgetSettingsHtmlUrl.Value);
-            }
+            _scrBudgetSettingsHTMLScript.Text.Value = ResolveFileUrlScript(_scrBudgetSettingsHTMLScript.Text.Value, Model.BudgetSettingsHtmlUrl.Value);
         }
 
         /// <summary>
@@ -243,5 +238,33 @@
             }
         }
         #endregion
+
+        #region File URL Scripts
+
+        /// <summary>
+        /// Returns the text that a file script should carry for the given URL. For example,
+        /// load('{FILE_URL}') with the URL /files/1 gives load('/files/1'), and the same text with
+        /// a null URL gives an empty text.
+        /// </summary>
+        private static string ResolveFileUrlScript(string scriptText, string fileUrl)
+        {
+            // A text without the marker does not depend on the URL, so it is kept as it is even
+            // when the URL is missing.
+            if (string.IsNullOrEmpty(scriptText) || !scriptText.Contains(FILE_URL_MARKER))
+            {
+                return scriptText;
+            }
+
+            // The whole text is dropped, not just the marker, because an empty address would
+            // normally resolve to the current page.
+            if (string.IsNullOrWhiteSpace(fileUrl))
+            {
+                return string.Empty;
+            }
+
+            return scriptText.Replace(FILE_URL_MARKER, fileUrl);
+        }
+
+        #endregion
     }
 }
